The data comparison view model can hand out its view state as bytes, but it gives no way to tell whether those bytes still describe the operation. Whoever stores the state must either write it again every time or risk keeping a stale copy. We want the view model to answer whether the operation has changed since its state was last taken, and whether a given stored state still matches, which also covers state kept from an earlier session. The bytes handed out today must stay exactly as they are, so existing stored state remains usable.

Today GetContextStream wraps `_operation` in a new DataComparisonOperationModelContext, serializes it and returns the array. Nothing about that call is remembered, and the only thing the method offers is a fresh set of bytes. A caller that wants to know whether its stored copy is out of date has to ask for the bytes again and compare them itself, which means knowing that byte equality is the right test. The view model already owns both the operation and the way it is serialized, so the question belongs here.

There are two situations to serve. In the first, the same view model instance has handed out its state and the operation may have been edited since; the instance can remember what it gave out. In the second, the bytes come from somewhere else, such as state saved earlier and used to bring the view back, and a new instance remembers nothing. I therefore want one question without arguments, HasChangedSinceLastContext, and one that takes the bytes, IsContextCurrent. The first is defined through the second, so there is a single comparison rule.

I compare serialized bytes rather than watching for change events. The publish helper's Changed event looks tempting, but it concerns publishing to the model, and I have no ground for assuming that it fires for every edit of the operation. Comparing the operation's properties one at a time would be worse, because that list would have to follow every addition to the context type. The serialized form is by definition what gets stored, so comparing it answers exactly the question being asked.

The serialization expression moves unchanged into a private SerializeContext, used both by GetContextStream and by the comparison. That matters for more than tidiness: the check must not go through GetContextStream, because that would overwrite the remembered context and the next check would wrongly report no change. With the split, asking the question has no side effect, and only actually taking the state moves the reference point. The same type goes through the same serializer call, so the stored format does not move.

The remembered value is a clone, not the returned array. Arrays are mutable, and a caller is free to reuse or overwrite the buffer it receives; sharing it would let that corrupt the later comparison. The cost is one extra array per view model, replaced on each call, which is acceptable for view state. If serialization throws, the assignment is never reached, so the earlier reference point survives and the exception reaches the caller just as it does now.

Suppose the operation serializes to the bytes 10, 20, 30 and the caller stores them. Under the present lines a later call after an edit returns, say, 10, 25, 30, and nothing signals the difference. Under the new lines HasChangedSinceLastContext returns false while the operation still yields 10, 20, 30, and true once it yields 10, 25, 30. Passing the old 10, 20, 30 to IsContextCurrent at that point returns false. A stored array of only 10, 20 fails on length before any element is compared.

Before any state has been taken, `_lastContext` is null, and IsContextCurrent answers false for null without serializing anything. HasChangedSinceLastContext is then true, which is the right default: with nothing stored, there is something to store. I make both of these methods rather than properties, because each check can serialize the whole operation and a property on a view model invites a binding that would do so repeatedly.

The answer is only as good as the context itself. If serialization were not repeatable for an unchanged operation, the result would be a needless save rather than a lost edit, so the error falls on the harmless side. Conversely, an edit to something DataComparisonOperationModelContext does not capture goes unreported, but such an edit would not be in the stored state either. Both the repeatability and what the context captures still have to be checked against those types.

Callers need no changes. DataComparisonTask constructs this view model and OperationValidationIssueNavigator activates its view, and neither the constructors nor the signature of GetContextStream move. Tests should pin down that a fresh instance reports a change, that taking the state clears it, that editing the operation sets it again, that asking twice gives the same answer, and that overwriting the returned array does not affect the result. One more should pass the bytes from one instance to a second instance over the same operation and expect them to be current.

@@ -4,7 +4,9 @@
  * hands off to the protected one, which keeps the operation and sets up the publish-to-model
  * helper. The helper gets a tooltip facade built over the same operation, and its Changed event
  * goes to the inherited handler. GetContextStream turns the current operation into a byte array so
- * the view state can be stored and later restored.
+ * the view state can be stored and later restored, and keeps a copy of what it returned. Against
+ * that copy, or against bytes the caller has stored, the class can tell whether the operation has
+ * changed in the meantime.
  */
 using Velroren.Production.Engineering.Catalogs;
 using Velroren.Production.Engineering.Common;
@@ -17,6 +19,7 @@
 using Velroren.Production.Engineering.UI.Infrastructure;
 using Velroren.Ocean.Units;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Velroren.Production.Engineering.Simulation.ModelCalibration
@@ -24,6 +27,11 @@
     public class DataComparisonOperationViewModel : ModelCalibrationBaseViewModel<DataComparisonOperation>, IContextRestorer
     {
         private readonly DataComparisonOperation _operation;
+
+        /// <summary>
+        /// Copy of the bytes last returned by GetContextStream, or null while none have been taken.
+        /// </summary>
+        private byte[] _lastContext;
 
         public DataComparisonOperationViewModel(DataComparisonOperation operation)
             : this(operation, ServiceDirectory.GetService<IViewService>(), ServiceDirectory.GetService<ICatalogDataService>(), 
@@ -67,10 +75,44 @@
         }
 
         /// <summary>
-        /// Each call builds a new DataComparisonOperationModelContext from the stored operation and
-        /// serializes that, so the bytes show the operation's state at the moment of the call.
+        /// Each call serializes the stored operation anew, so the bytes show the operation's state
+        /// at the moment of the call. A copy is kept for HasChangedSinceLastContext, so a caller
+        /// that overwrites the returned array does not disturb the comparison.
         /// </summary>
         public byte[] GetContextStream()
+        {
+            var context = SerializeContext();
+            _lastContext = (byte[])context.Clone();
+            return context;
+        }
+
+        /// <summary>
+        /// Tells whether the operation differs from the context last returned by GetContextStream.
+        /// True as long as no context has been taken. This is a method and not a property because
+        /// the check serializes the operation.
+        /// </summary>
+        public bool HasChangedSinceLastContext()
+        {
+            return !IsContextCurrent(_lastContext);
+        }
+
+        /// <summary>
+        /// Tells whether the given bytes, taken earlier from this or another view model, still
+        /// describe the operation. Null stands for "nothing stored" and is never current.
+        /// The context remembered by GetContextStream is left as it is.
+        /// </summary>
+        public bool IsContextCurrent(byte[] storedContext)
+        {
+            if (storedContext == null)
+            {
+                return false;
+            }
+
+            var currentContext = SerializeContext();
+            return currentContext.Length == storedContext.Length && currentContext.SequenceEqual(storedContext);
+        }
+
+        private byte[] SerializeContext()
         {
             return StreamSerializer.Serialize<DataComparisonOperationModelContext>(new DataComparisonOperationModelContext(_operation));
         }
